GetWeighingModes takes far more code than its job needs. It turns the balance's mask into a byte array, then a BitArray, then an array of zeros and ones, and finally picks each mode in a switch whose cases differ only in a number and a name. Which bit means which mode is hard to see at a glance, and a new mode means another copied case. Make the bit-to-mode mapping readable in one spot and the decoding short. Results and their order must stay the same for every mask, and the documentation should tell callers that unmapped bits are ignored.

GetWeighingModes answers a small question: which of six known bits are set in an integer. The present lines get there in several hops. The mask is cast to a byte, wrapped in a one-element array, handed to a BitArray, cast to a sequence of bool, projected to 0 or 1 and stored as intList. The loop then compares each element with 1, which undoes the projection that has just been made.

The switch is the second half of the awkwardness. Its six mode cases have the same shape: a case label, an Add on displayList and a break. The only information in them is that index 0 is NormalWeighing, 1 is Dosing, 2 is FixedFilter, 3 is CheckWeighing, 4 is DynamicWeighing and 5 is Na. That is an ordered list written as control flow, so I want to write it as an ordered list. A private array, ModesByBit, holds the modes with the position as the bit number, and the loop adds the element whose bit is set.

For the test itself I use weighingModes & (1 << i) directly on the integer. Keeping the BitArray and only replacing the switch would also remove the repetition, but the conversions and the LINQ import would remain for something a single mask expression says more plainly. Deriving the bit from the numeric value of WeighingMode is another option, and I reject it: these lines never rely on the enum's numbers, and doing so would tie decoding to how that enum is declared. The explicit list keeps the mapping independent of it.

Take 33 as an example, binary 100001. Today intList becomes 1, 0, 0, 0, 0, 1, 0, 0, and the switch adds NormalWeighing at index 0 and Na at index 5. With the array, 33 & 1 is 1 and 33 & 32 is 32, the four tests between them give 0, and the list is again NormalWeighing followed by Na. The order holds because both loops climb from bit 0.

The less obvious inputs are masks with bits outside the six. For 192 the present code finds indexes 6 and 7 set, reaches the default case twice and returns an empty list. The new loop stops after index 5, so it never looks at those bits and also returns an empty list. For 256 the byte cast drops the only set bit today, while the new code simply never tests bit 8. For -1 the cast gives 255 and all six modes come out; the masked tests on -1 are all non-zero as well, so the same six appear. The cast behaves this way under C#'s default unchecked arithmetic, which is probably what this project builds with.

The default case carries the only remark that the higher bits add nothing. Once the switch goes, that remark needs a home, and callers are the ones who benefit from it, so I put it in the returns element, which is empty at the moment, together with the fact that the modes come in bit order. The array gets a short comment that its order is significant, since sorting or inserting in the middle would silently shift the meaning of bits.

Nothing changes for callers. The signature stays as it is, and the AxMxUmx balance class returns this method's result directly, so it keeps receiving a fresh list. The array is private and only its elements are copied out, so a caller that modifies its list cannot disturb the mapping. The LINQ import goes too, because the Cast, Select and ToArray chain is what needs it.

A test should pin each single-bit mask, 1, 2, 4, 8, 16 and 32, to its one mode, since a misplaced array entry is the likeliest mistake here. Beyond that I would check 0 for an empty list, 33 for the order, 63 for all six modes, and 192, 256 and -1 for the treatment of unmapped bits. Those cases should pass both before and after the rewrite, which makes them a fair check that this is purely a simplification.

@@ -2,8 +2,6 @@
  * Decodes a bit mask from the balance into the weighing modes it flags, mapping bits 0 to 5 to one
  * mode each and returning them in bit order.
  */
-using System.Linq;
-
 using PRIRONOR.Calralio.Balance.Weighing;
 
 namespace PRIRONOR.Calralio.Balance
@@ -13,53 +11,36 @@
     /// </summary>
     public static class WeighingModes
     {
+        // The position in this array is the bit number in the mask from the balance, so the order
+        // matters.
+        private static readonly WeighingMode[] ModesByBit =
+        {
+            WeighingMode.NormalWeighing,
+            WeighingMode.Dosing,
+            WeighingMode.FixedFilter,
+            WeighingMode.CheckWeighing,
+            WeighingMode.DynamicWeighing,
+            WeighingMode.Na
+        };
+
         /// <summary>
         /// Get the list of WeighingMode.
         /// Usefull for binding etc.
         /// </summary>
         /// <param name="weighingModes">weighingModes from balance</param>
-        /// <returns></returns>
+        /// <returns>The flagged modes in bit order; bits without a mode add nothing.</returns>
         public static System.Collections.Generic.IList<WeighingMode> GetWeighingModes(int weighingModes)
         {
             System.Collections.Generic.List<WeighingMode> displayList
                 = new System.Collections.Generic.List<WeighingMode>();
-            // Only the low byte is examined after the cast, and BitArray yields its bits starting
-            // at bit 0, so index i is bit i.
-            var intList
-                = new System.Collections.BitArray(new byte[] { (byte)weighingModes })
-                    .Cast<bool>()
-                    .Select(bit => (bit == false) ? 0 : 1).ToArray();
 
-            for (int i = 0; i < intList.Length; i++)
+            for (int i = 0; i < ModesByBit.Length; i++)
             {
-                if (intList[i] == 1)
+                if ((weighingModes & (1 << i)) != 0)
                 {
                     // For example 33 (binary 100001) sets bits 0 and 5, giving NormalWeighing then
                     // Na; a mask of 0 gives an empty list.
-                    switch (i)
-                    {
-                        case 0:
-                            displayList.Add(WeighingMode.NormalWeighing);
-                            break;
-                        case 1:
-                            displayList.Add(WeighingMode.Dosing);
-                            break;
-                        case 2:
-                            displayList.Add(WeighingMode.FixedFilter);
-                            break;
-                        case 3:
-                            displayList.Add(WeighingMode.CheckWeighing);
-                            break;
-                        case 4:
-                            displayList.Add(WeighingMode.DynamicWeighing);
-                            break;
-                        case 5:
-                            displayList.Add(WeighingMode.Na);
-                            break;
-                        // Bits 6 and 7, and any bits above the low byte, add nothing.
-                        default:
-                            break;
-                    }
+                    displayList.Add(ModesByBit[i]);
                 }
             }
             // A new list is built on each call, so callers changing it leave no shared state.
